In the demolish confirmation dialog, a player can tap yes and then close before the server has answered. The dialog goes away at once and stops listening, so if the server refuses because no resource production buildings would be left, the player never sees the warning. Once a demolish request is on its way, a close tap should be ignored until the answer arrives, but for no more than five seconds, so a silent server cannot trap anyone. Without a pending request, closing should stay immediate. An unanswered request should no longer count as pending once the dialog is removed.

The view's close action is wired directly to base.Close, so it pays no attention to whether a demolish request is on its way. The mediator already knows that: isRequestInProgress becomes true when the yes tap dispatches DemolishBuildingSignal. Today that flag only stops a second yes tap. OnDialogRemove takes OnDemolishConfirm off DemolishBuildingConfirmSignal, so once the dialog is gone, this mediator hears no answer.

That matters because the answer carries more than a signal to close. As the file's opening comment says, the confirm also adds a warning dialog when the status is NoResourceProductionBuildingsLeft. A player who taps yes and then quickly taps close loses exactly that explanation: the building stays where it is and nothing says why. The close tap doesn't recall the request either, since nothing on that path sends anything to the server.

I considered letting the dialog close at once and leaving the listener attached until the answer comes. That would have a removed mediator reacting to a signal, and the confirm handler closes the dialog, so it would be closing something already gone. It would also leave a listener behind for good if no answer came. Holding the close tap is simpler: the dialog stays registered, and the existing confirm handling closes it and shows the warning as it does now.

An unconditional hold would be worse than the problem, though. If the connection drops, the player would sit in front of a dialog whose yes and close buttons both do nothing. So the hold has a limit, CloseHoldSeconds, set to 5. I measure it with UnityEngine.Time.realtimeSinceStartup, because that keeps running when the game's time scale is changed or paused. After the limit a close tap works again, and a warning that arrives later than that is still lost, which I accept as the price of never trapping anyone.

Take a yes tap for slot 7 at 100 seconds, a close tap at 101 and a refusal at 102. Under the present lines the tap at 101 calls base.Close, the listener goes with the dialog, and the refusal at 102 reaches nobody here. With the new check, 101 minus 100 is 1, which is below 5, so the tap is ignored and the dialog is still listening at 102. If no answer comes and the player taps close at 105, the difference is 5, which is not below the limit, and the dialog closes. A close tap with no yes tap before it finds the flag false and closes immediately, as today.

The order in the yes handler also needs care. At present the flag is set after the dispatch, so an answer delivered during the dispatch itself would clear the flag first and then see it set again. Now that the flag also governs closing, that would leave a stale hold, so I record the time and set the flag before dispatching. The cost is that if the dispatch throws, the request counts as pending, and close waits out the five seconds. A second yes tap remains blocked after the limit, because the first request may still be carried out.

Since a player can now leave after the limit with the flag still true, OnDialogRemove clears it. Whether a mediator instance is ever registered again depends on the base class, which I would still have to check, but clearing it there is harmless either way. The class name and its base stay the same, so the binding from DemolishConfirmationDialogView in UIBaseManagementConfig holds. Any route that closes the dialog without the view's close action, a back key for instance, would bypass the hold, and that also remains to be checked.

Tests should pin down four things: close without a request closes at once, close shortly after yes does nothing, close at the limit works, and two yes taps still dispatch only once. A refusal that follows a held close tap should still bring up the warning.

@@ -1,7 +1,8 @@
 /*
  * Runs the demolish confirmation dialog. A yes tap sends one demolish request for the slot id the
  * view passes in. The server confirm closes the dialog and adds a warning dialog when the status
- * is NoResourceProductionBuildingsLeft.
+ * is NoResourceProductionBuildingsLeft. While a request is unanswered, close taps are ignored for
+ * a few seconds, so that the player does not leave before that warning can be shown.
  */
 namespace com.elroria.actionRTS.contexts.basemanagement.view.mediators.ui
 {
@@ -19,10 +20,22 @@
 	public class DemolishConfirmationDialogMediator : DialogMediator<DemolishConfirmationDialogView, DemolishConfirmationDialogPropertiesVO>
 	{
 		/// <summary>
-		/// Set when a request is sent and cleared on the confirm, so repeated yes taps before the
-		/// answer send only one DemolishBuildingSignal.
+		/// Set when a request is sent and cleared on the confirm or when the dialog is removed, so
+		/// repeated yes taps before the answer send only one DemolishBuildingSignal. It also holds
+		/// back close taps, see IsCloseHeld.
 		/// </summary>
 		private bool isRequestInProgress;
+
+		/// <summary>
+		/// Longest time in seconds that close taps are ignored while a request is unanswered.
+		/// After that the player can leave even if the server never answers.
+		/// </summary>
+		private const float CloseHoldSeconds = 5f;
+
+		/// <summary>
+		/// Real time since startup at which the last request was sent.
+		/// </summary>
+		private float requestSentTime;
 
 		[Inject]
 		public DemolishBuildingSignal DemolishBuildingSignal { get; set; }
@@ -32,15 +45,17 @@
 
 		protected override void OnDialogRegister()
 		{
-			// The view's close action goes straight to base.Close; the yes action receives the
-			// slot id from the view.
-			this.View.InitDialog(new UnityEngine.Events.UnityAction(base.Close), new UnityEngine.Events.UnityAction<int>(OnYesButtonTapped));
+			// The view's close action may be held back while a request is unanswered; the yes
+			// action receives the slot id from the view.
+			this.View.InitDialog(new UnityEngine.Events.UnityAction(OnCloseButtonTapped), new UnityEngine.Events.UnityAction<int>(OnYesButtonTapped));
 			DemolishBuildingConfirmSignal.AddListener(OnDemolishConfirm);
 		}
 
 		protected override void OnDialogRemove()
 		{
 			DemolishBuildingConfirmSignal.RemoveListener(OnDemolishConfirm);
+			// The player can leave without an answer once the hold is over.
+			isRequestInProgress = false;
 		}
 
 		protected override void OnPropertiesUpdate(DemolishConfirmationDialogPropertiesVO newScreenProperties)
@@ -52,9 +67,25 @@
 		{
 			if (!isRequestInProgress)
 			{
+				// Set before the dispatch, so an answer that arrives during it is not overwritten.
+				requestSentTime = UnityEngine.Time.realtimeSinceStartup;
+				isRequestInProgress = true;
 				DemolishBuildingSignal.Dispatch(slotId);
-				isRequestInProgress = true;
 			}
+		}
+
+		private void OnCloseButtonTapped()
+		{
+			if (!IsCloseHeld())
+			{
+				base.Close();
+			}
+		}
+
+		private bool IsCloseHeld()
+		{
+			return isRequestInProgress
+				&& UnityEngine.Time.realtimeSinceStartup - requestSentTime < CloseHoldSeconds;
 		}
 
 		private void OnDemolishConfirm(DemolishBuildingConfirmVO vo, CommandStatusEnum status)
